Spawning a tall dinosaur (index 3 or 8) lifts the waypoint by 2 units. The lift is added to wherever the waypoint currently sits. DinoInstantiate is public and meant to be called from other scripts, so a second tall spawn in the same scene pushes the waypoint 4 units up, a third 6, and so on. Spawning an ordinary dinosaur afterwards leaves it stranded up there. The waypoint should be exactly 2 units above its starting height while a tall dinosaur is the latest spawn, and back at its starting height otherwise. Scenes that never spawn a tall dinosaur must be left as they are.

Today DinoInstantiate handles the waypoint only in the branch for targetDino 3 or 8. It builds a (0, 2, 0) offset and assigns waypoint.transform.position plus that offset back to the waypoint. The comment above the branch even admits that repeated calls keep stacking 2 units each. The else branch, used for every other index, never touches the waypoint. The class comment says both SpearEnable and DinoInstantiate are meant to be called from other scripts, so more than one spawn per scene is an intended use, not a corner case.

The cause is that the lift is relative to the current position rather than to a fixed reference. Each call reads the position the previous call left behind. Nothing ever undoes the lift, because the non-tall path has no waypoint code at all.

Here is an example with the waypoint starting at y = 1. Under the present lines, DinoInstantiate(3) moves it to 3, a second DinoInstantiate(3) moves it to 5, and a following DinoInstantiate(0) leaves it at 5. Under the new lines, the first call records y = 1 as the base and puts the waypoint at 3. The second call computes base plus 2 again and leaves it at 3. DinoInstantiate(0) then restores it to 1.

I want one reference height, so I am adding a stored base position and a flag saying whether it has been recorded. I considered capturing the base in Start before the switch. However, another script could call DinoInstantiate before this component's Start runs, and then the base would be missing. Capturing lazily, on the first call that actually needs to lift, covers both orders. The logic goes into a small private helper, PlaceWaypoint, taking a bool for lifted or not. The two branches then each make one call instead of duplicating arithmetic.

There is one important edge case. Today a scene that only ever spawns non-tall dinosaurs never dereferences waypoint, so it may well have it unassigned. If the else branch blindly reset the waypoint, those scenes would start throwing. So the helper returns early when it is asked to lower the waypoint and no base has been recorded yet. Nothing has moved the waypoint in that case, so there is nothing to restore. The first non-tall spawn therefore behaves exactly as before. The tall branch still needs waypoint assigned, just as it does now. A second, smaller point: if some other script moves the waypoint after the base is recorded, the next lift or reset snaps it back relative to the recorded base. That is the intent of a fixed reference height, and I consider it acceptable.

Start itself needs no change. Each level case makes exactly one DinoInstantiate call, so for a normal level load the result is identical: the waypoint ends 2 units above where it started on levels with dinosaur index 3, and untouched otherwise. The Level04 comment saying it raises the waypoint stays true. The spawn positions, the (3, 3, 3) offset and the rotation argument stay as they are. This is only about the waypoint.

Some comments become false and must be mended. The summary on the waypoint field says it is raised each time index 3 or 8 is spawned. The comment in DinoInstantiate describes the stacking. The else-branch comment says other indices only spawn on the location. Each will describe the new rule instead. I will also note on the DinoInstantiate summary that it sets the waypoint height.

A test should pin down these cases with a waypoint at a known height. Two consecutive DinoInstantiate(3) calls should leave it exactly 2 above the start. Following them with DinoInstantiate(0) should return it to the start. A lone DinoInstantiate(0) should neither move the waypoint nor fail when waypoint is unassigned. Index 8 should behave the same as 3 for the waypoint, though it needs an mDinos array long enough to reach it.

@@ -51,9 +51,16 @@
     /// </summary>
     public GameObject mCounterObj;
     /// <summary>
-    /// Raised by 2 units on the y axis each time dinosaur index 3 or 8 is spawned.
+    /// Sits 2 units on the y axis above its starting height while dinosaur index 3 or 8 is the
+    /// most recent spawn, and is returned to its starting height when another index follows.
     /// </summary>
     public GameObject waypoint;
+    /// <summary>
+    /// Waypoint position recorded by the first lift; every later lift or reset is measured from
+    /// here, so repeated spawns do not stack.
+    /// </summary>
+    Vector3 mWaypointBase;
+    bool mWaypointBaseSet;
 
     void Start () {
 
@@ -543,7 +550,7 @@
 
     /// <summary>
     /// Spawns mDinos[targetDino] at a random entry of mDinoLocations, using that location's local
-    /// rotation as the spawn rotation.
+    /// rotation as the spawn rotation, and sets the waypoint height for the spawned dinosaur.
     /// </summary>
     public void DinoInstantiate (int targetDino){
 
@@ -552,15 +559,36 @@
 		mRandom = Random.Range (0, mDinoLocations.Length);
 
 		// Index 3 or 8 spawns 3 units further along each axis, so a location at (10,0,5) gives
-		// (13,3,8), and also lifts the waypoint. The lift adds to the waypoint's current height,
-		// so repeated calls keep stacking 2 units each.
+		// (13,3,8), and also lifts the waypoint 2 units above its starting height. The lift is
+		// measured from the recorded start, so repeated calls leave it at the same height.
 		if (targetDino == 3 || targetDino == 8) {
 			Instantiate (mDinos [targetDino], mDinoLocations [mRandom].transform.position + new Vector3(3f,3f,3f), mDinoLocations [mRandom].transform.localRotation);
-            Vector3 waypos = new Vector3(0f, 2f, 0f);
-            waypoint.transform.position = waypoint.transform.position + waypos;
+            PlaceWaypoint(true);
         }else {
-			// All other indices spawn exactly on the chosen location.
+			// All other indices spawn exactly on the chosen location, and put a previously lifted
+			// waypoint back at its starting height.
 			Instantiate (mDinos [targetDino], mDinoLocations [mRandom].transform.position, mDinoLocations [mRandom].transform.localRotation);
+            PlaceWaypoint(false);
 		}
 	}
+
+    /// <summary>
+    /// Puts the waypoint 2 units above its starting height when lifted, or back at it otherwise.
+    /// The starting height is recorded on the first lift; before that, a reset does nothing, so
+    /// scenes that never lift the waypoint never touch it.
+    /// </summary>
+    void PlaceWaypoint(bool lifted)
+    {
+        if (!mWaypointBaseSet)
+        {
+            if (!lifted)
+            {
+                return;
+            }
+            mWaypointBase = waypoint.transform.position;
+            mWaypointBaseSet = true;
+        }
+        Vector3 waypos = new Vector3(0f, 2f, 0f);
+        waypoint.transform.position = lifted ? mWaypointBase + waypos : mWaypointBase;
+    }
 }
